The reject list always shows every route item it is given. On a long route, someone looking for one stop has to scroll through all of them, because the list cannot be narrowed by what its rows display.

Let the screen supply a search text so that only rows with a matching position label, customer site name or route visit address remain. Row lookups, ids and counts should follow the rows on show, and an item that is filtered out should be reported as absent. The filter should survive a refresh of the items. Without a search text, everything behaves as today.

The adapter holds one list, `items`, and every answer it gives comes straight from it: the count, the indexer, the row id, the position of an item and the row that `GetView` binds. There is no notion of a row being hidden, so whatever list the screen hands over is what the user scrolls through. For a list whose purpose is to pick out a stop to reject, that is awkward once a route has more than a screenful of stops.

A screen could work around this by building a shorter list and passing it to `SetItems`, but that method clears the list it held before adopting the new one. If the caller still holds that earlier list as its full set, the first narrowing empties it, and there is nothing left to widen back to. Narrowing therefore belongs inside the adapter, which can keep the full list and decide separately which rows are on show.

I keep `items` as the full list and add `visibleItems` for the rows. While no filter is set, `visibleItems` is the very same list object as `items`, not a copy. That matters because a caller can change the list it passed in, and today `Count` and the indexer reflect that at once. Sharing the reference keeps this exactly as it is. Only when a filter is set does `visibleItems` become a separate list with the matching items in their original order.

The framework offers its own filtering route through a filterable adapter and a filter object, which does its matching on a worker thread. That would be a good deal more machinery, and it would read a list that `SetItems` may be clearing at the same moment. A plain property, `FilterText`, evaluated on the calling thread is enough for a list of route stops and leaves no half-finished state to think about.

Matching should follow what the user can read in the row. The position is displayed as "#" plus the number, so I compare the whole label: "#4" finds position 4 and does not drag in position 41. The customer site name matches on any part, ignoring case. The address is only displayed for route visits, so it is only consulted for them, again on any part. A missing name or address simply does not match. A bare "4" does not find position 4, but it does find a name or address with a 4 in it, which seems right for house numbers.

Take two items, position 1 at "Parkside" and position 2 at "Mill Yard", neither with "park" in its address. Today `Count` is 2 and `GetItemPosition` gives 1 for the second item, whatever the user is looking for. With `FilterText` set to "park", `Count` is 1, the indexer at 0 gives the Parkside item, and `GetItemPosition` gives -1 for Mill Yard. With "#2" instead, only Mill Yard remains, at row 0, and its id is still its own `RouteItemId`. Setting the text back to null or to blanks restores both rows.

All five lookups have to move to `visibleItems` together. If `GetView` bound from one list while `GetItemId` read the other, a tap on a filtered row could resolve to a different stop, which is the worst possible mistake in a reject list. The bounds check in `GetView` moves too, since otherwise a position beyond the shortened list would pass the check and then fail on the index.

Refreshing needs care in two ways. `SetItems` recomputes the rows after adopting the new list, so an active filter carries over, and it still leaves notifying the view to the caller. A caller may also alter its list in place and then call `NotifyDataSetChanged`, so I override that method to recompute first. Otherwise a filtered list would keep displaying stale rows after such a call. The `FilterText` setter goes through the same method, so the view redraws as soon as the text changes.

`RouteItemsRejectView` creates the adapter from a context and a list, and elsewhere casts the list view's adapter back to this type. The constructor signature and the existing public members keep their shape, so that code needs no adjustment. Nothing sets a filter until the screen opts in. Before it does, it still has to be checked that the screen resolves tapped rows through the adapter and not by indexing its own list with the row position.

Tests should pin down that an unfiltered adapter still follows in-place changes to the list it was given, that "#4" excludes position 41, that case is ignored, and that a hidden item yields -1. They should also cover a filter staying in force across `SetItems`, and clearing it bringing every row back in the original order.

@@ -1,9 +1,11 @@
 /*
  * Binds route items to rows of a reject list, showing each item's position number and customer
  * site name. Route visits also show a quantity and an address. Row ids come from the items'
- * RouteItemId rather than their position.
+ * RouteItemId rather than their position. An optional text filter narrows the rows on show.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Widget;
 using SYNOLIO.Mobile.GarvoTra.Entity;
@@ -13,12 +15,16 @@
 	public class RouteItemsRejectListAdapter : BaseAdapter<IRouteItemEntity>
     {
         private IList<IRouteItemEntity> items;
+        // The rows on show: the same list as items while no filter is set, else the matching ones.
+        private IList<IRouteItemEntity> visibleItems;
+        private string filterText;
         protected Context context;
 
         public RouteItemsRejectListAdapter(Context context, IList<IRouteItemEntity> items)
         {
             this.context = context;
             this.items = items;
+            this.visibleItems = items;
         }
 
         /// <summary>
@@ -29,23 +35,68 @@
         {
             items.Clear();
             items = refreshedItems;
+            // A filter that is set stays in force for the new items.
+            ApplyFilter();
         }
 
         public override long GetItemId(int position)
         {
-            return items[position].RouteItemId;
+            return visibleItems[position].RouteItemId;
         }
 
         /// <summary>
-        /// Returns -1 when the item is absent.
+        /// Returns -1 when the item is absent or hidden by the filter.
         /// </summary>
         public int GetItemPosition(IRouteItemEntity item)
         {
-            return items.IndexOf(item);
+            return visibleItems.IndexOf(item);
         }
 
-        public override IRouteItemEntity this[int position] { get { return items[position]; } }
-        public override int Count => items.Count;
+        public override IRouteItemEntity this[int position] { get { return visibleItems[position]; } }
+        public override int Count => visibleItems.Count;
+
+        /// <summary>
+        /// Limits the rows to items whose position label ("#4", compared as a whole), customer site
+        /// name or route visit address matches. Null or blank shows all items. Notifies the view.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                NotifyDataSetChanged();
+            }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The caller may have changed the list in place, so the matching rows are picked anew.
+            ApplyFilter();
+            base.NotifyDataSetChanged();
+        }
+
+        private void ApplyFilter()
+        {
+            visibleItems = filterText == null ? items : items.Where(MatchesFilter).ToList();
+        }
+
+        private bool MatchesFilter(IRouteItemEntity item)
+        {
+            if ("#" + item.Position == filterText || ContainsFilterText(item.CustomerSiteName))
+            {
+                return true;
+            }
+
+            // Only route visits show an address.
+            var routeView = item.WorkItemType == WorkItemType.RouteVisit ? item as RouteVisitEntity : null;
+            return routeView != null && ContainsFilterText(routeView.AddressBlockOne);
+        }
+
+        private bool ContainsFilterText(string text)
+        {
+            return text != null && text.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         public override global::Android.Views.View GetView(int position, global::Android.Views.View convertView, global::Android.Views.ViewGroup parent)
         {
@@ -55,12 +106,12 @@
             }
 
             // Past the end, the row is returned as it is without being rebound.
-            if (this.items.Count <= position)
+            if (this.visibleItems.Count <= position)
             {
                 return convertView;
             }
 
-            var item = this.items[position];
+            var item = this.visibleItems[position];
             var textView = convertView.FindViewById<global::Android.Widget.TextView>(Resource.Id.IRejecttvPosition);
             // A Position of 4 shows as "#4".
             textView.Text = "#" + item.Position;
